The company list flashes a row when its data is updated, but only at the moment the update arrives. If the list is hidden then, for example because another tab is in front, the flash plays unseen, and the user returns to a list that gives no hint of what moved. When the list is visible again, every row updated while it was hidden should flash once, however many updates it had. Updates that arrive while the list is visible, or before it has ever been displayed, should behave as they do today.

The row animation is the only thing in this view that tells a user a company has just changed. `UpdateRowValue` gets a list index from the view model, turns it into a row handle and writes a random number into the `GDUpdateAnimationElement` cell. As the header comment says, any cell value change starts the animation of that row's object. All of that happens immediately, and nothing on the way asks whether the view can be seen.

That is fine for a list that is always in front. The view is registered with a region called `MainCompanyListRegion`, though, so a shell can probably cover it or swap it out while the view model keeps reporting updates. Those animations then run in a hidden view and are over by the time the user comes back. The signal is lost, not delayed, because no record is kept of which rows were touched.

Take three updates while the view is hidden, for list indexes 4, 7 and 4 again. Under the present lines each one is written to its cell at once, so three writes happen unseen, and showing the view again does nothing for either row. Under the new lines the three calls leave 4 and 7 in `_missedRowUpdates` and write nothing. When the view is visible again, two writes follow, one per row, and both rows flash in front of the user.

I hold the indexes in a `HashSet<int>` because the wanted result is one flash per row, not one per update. A queue would restart the same row's animation several times in a burst, which shows nothing more than a single start. Order does not matter either, since the replay writes all rows in one go. The cell value is only a random trigger, so skipping intermediate writes loses no company data.

The set keeps list indexes and not row handles. The existing comment in `UpdateRowValue` explains that sorting can make the two differ, and the user may well have a different sort order by the time the replay runs. By sending each held index back through `UpdateRowValue`, the handle is looked up at replay time, and there is still only one place that writes the cell. If rows can be removed from the list while it is hidden, a held index could point at another row or at none. I expect the list mostly grows, but that has to be checked against the service that fills it.

The first display needs separate treatment. Before the view has ever been visible, the user has no earlier state to compare with, and holding updates from that phase would make a whole batch of rows flash on opening. So `_hasBeenShown` starts as false and is set when the view first becomes visible. Until then `UpdateRowValue` goes on to the write exactly as it does now.

For the trigger I use `IsVisibleChanged` and not the existing `UserControl_Loaded` handler. Loaded says that the element has joined a live tree, which does not cover a view that stays in the tree and is merely collapsed. It also moves the focused row to 0, which is a separate concern. `IsVisible` covers both cases and is the same property that `UpdateRowValue` tests, so the holding and the releasing follow one condition.

The replay does not run directly inside the visibility event. At that point layout has not yet caught up, and the start of the animation could be spent before the rows are drawn. `ViewVisibleChanged` therefore posts `ReplayMissedUpdates` to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering work. Nothing is posted when the set is empty.

Posting leaves a short gap, and two things can happen in it. The view can be hidden again, in which case `UpdateRowValue` puts each index back into the set and the next display picks it up. A live update can also arrive for a row that is still waiting, and then the index is taken out of the set so that the row does not flash twice. Because those calls change the set, the replay copies it to an array and clears it before looping. If two replays are posted in quick succession, the second simply finds an empty set.

There are limits I accept. A minimised window normally still counts as visible in WPF, and so does a row scrolled out of sight, so neither case is held back. The set is an ordinary collection without locking, which is right as long as the view model raises its event on the UI thread. The constructor comment says rows are added there, and updates probably are too, but that is worth confirming. The public constructor keeps its signature, so resolving the view through the container works as before.

A test should show the view, hide it, raise updates for 4, 7 and 4, and check that no cell change occurs until it is shown and that each row then gets exactly one. Further cases should cover an update before the first display, which must be written immediately, and one while visible, which must also be written immediately and not repeated later. A last case should hide the view again before the posted replay runs and check that both rows still flash on the following display.

@@ -3,11 +3,13 @@
  * and animates rows that the view model reports as updated. An update writes a random number into
  * the unbound GDUpdateAnimationElement cell of that row. Reading that column yields one animation
  * object cached per list index, and any cell value change starts the animation of that row's
- * object.
+ * object. Once the view has been shown, an update that arrives while it is hidden is held back
+ * instead, and its row is animated once when the view is visible again.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using GARVILIX.Infrastructure.Helper;
@@ -29,6 +31,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Holds the list indexes of rows updated while the view was hidden. Each row is held
+        /// once, however many updates it had.
+        /// </summary>
+        private readonly HashSet<int> _missedRowUpdates = new HashSet<int>();
+
+        /// <summary>
+        /// Tells whether the view has been visible at least once.
+        /// </summary>
+        private bool _hasBeenShown;
+
         private CViewModel CViewModel { get; set; }
 
         #endregion
@@ -44,6 +57,7 @@
             CViewModel = new CViewModel();
             DataContext = CViewModel;
             CViewModel.UpdateGridRow += UpdateRowValue;
+            IsVisibleChanged += ViewVisibleChanged;
 		}
 		#endregion
 
@@ -57,6 +71,19 @@
                 CViewModel.PassSelectedCompany(((CompanyModel) e.NewRow).Symbol,((CompanyModel) e.NewRow).CurrentPrice,((CompanyModel) e.NewRow).Change,((CompanyModel) e.NewRow).ChangePercent);
         }
 
+        private void ViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            _hasBeenShown = true;
+
+            // The replay waits until the rows are laid out and drawn, so that the start of the
+            // animations can be seen.
+            if (_missedRowUpdates.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ReplayMissedUpdates));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Row handle 0 is the first data row, so the grid starts with a company focused.
@@ -65,6 +92,17 @@
 
         private void UpdateRowValue(int index)
         {
+            // An animation in a hidden view is never seen, so the row is noted for later. Before
+            // the first display the user has no earlier state to compare with, so nothing is held.
+            if (_hasBeenShown && !IsVisible)
+            {
+                _missedRowUpdates.Add(index);
+                return;
+            }
+
+            // This animation also covers an earlier update that still waits for its replay.
+            _missedRowUpdates.Remove(index);
+
             // The view model reports list indexes, which are converted to grid row handles because
             // sorting can make the two differ.
             int rowHandle = CompanyListGrid.GetRowHandleByListIndex(index);
@@ -72,6 +110,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Animates every row that was updated while the view was hidden.
+        /// </summary>
+        private void ReplayMissedUpdates()
+        {
+            // UpdateRowValue changes the set, and puts the rows back if the view is hidden again,
+            // so the loop runs over a copy.
+            int[] indexes = new int[_missedRowUpdates.Count];
+            _missedRowUpdates.CopyTo(indexes);
+            _missedRowUpdates.Clear();
+
+            foreach (int index in indexes)
+                UpdateRowValue(index);
+        }
 
         private void Grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
